The scene manager remembers only one previous scene, so a caller that wants a working back button cannot build one. After going from one scene to a second and a third, the first is forgotten. Returning to the second also makes the third the previous scene, so another step back bounces forward again.

Callers should be able to ask whether there is a scene to go back to, step back repeatedly through the visited scenes, or return directly to a named earlier one. ClearScene must never be a stop. Existing loads and the current and previous scene checks must keep behaving as they do.

The history that UpdateSceneHistory keeps is a single reused item. It stores the new scene in sceneAttribute and, when the outgoing scene is neither null nor ClearScene, overwrites refererSceneAttribute with it. That is enough to answer where the player just came from, but it is one step deep by construction. Nothing in the item can tell me what came before the referer.

Take SPLASH, then a lobby-like scene L, then GAME, all through LoadLevel. After L finishes, the referer is SPLASH; after GAME finishes, the referer is L and SPLASH is gone. If a caller now emulates back by loading the referer, L loads and the outgoing GAME becomes the referer. Doing it once more loads GAME again. The emulation alternates between two scenes forever and never reaches SPLASH.

The tempting shortcut is to turn refererSceneAttribute itself into a list, or to rewrite it when going back so that it points at the older scene. I don't want that. The referer means the scene that was just left, and the referer checks presumably depend on that. After a step back from GAME to L, the truthful referer is still GAME. So the trail of visited scenes has to be a second piece of state, with the referer assignment left exactly where it is.

The other structure nearby is g_lqSceneSequence. It is a sequence that callers fill themselves, so it probably describes where to go next rather than where the player has been. Recording visits in it would mix automatic entries with deliberate ones. A plain List of SceneNameAttribute fits better: I need to append at the end, search backwards and drop a tail, and System.Collections.Generic already supplies all of that.

The right moment to record is the one the history already uses. _LoadLevel calls UpdateSceneHistory after the loop that waits for the async operation, so a load that never finishes leaves no entry. The ClearScene condition also lives there. By appending inside that same branch, I get the null and ClearScene exclusion without a second copy of the string comparison.

Going back needs to be told apart from going forward, because the same function runs at the end of both. If a step back from GAME to L recorded GAME, the next step back would return to GAME and I would have rebuilt the bounce. So a flag travels from the private LoadLevel through _LoadLevel to UpdateSceneHistory. On the private LoadLevel it defaults to false, which keeps the two public overloads as forward loads without touching their calls.

With the flag, the example works out. After SPLASH, L and GAME the trail holds SPLASH and L. Stepping back loads L, skips recording GAME and removes L on arrival, leaving only SPLASH. Stepping back again loads SPLASH and leaves the trail empty, at which point HasBackScene is false and a further request returns false. Meanwhile the referer after the first step is GAME and after the second is L, as it would be for ordinary loads of the same scenes.

Returning to a named scene is the same operation with a different index. From GAME with SPLASH and L on the trail, LoadBackLevel(ESceneName.SPLASH) finds index 0 and, once loaded, removes that entry and everything after it. If a scene appears more than once, I search from the end so the nearest visit wins. A scene that isn't on the trail gives -1 and the call returns false; silently turning that into a forward load would hide a mistake in the caller.

Two forward cases could leave the trail ending in the scene the player is standing in. Loading L from L records L as outgoing, and going from L through ClearScene to L records it on the way into ClearScene. Either way a back button would appear to do nothing. After each forward load I therefore drop the last entry if it matches the scene just entered. Only the last entry is dropped, because an earlier visit further down is a legitimate place to return to.

Entries are removed on arrival, not when the request is made. That keeps the trail intact if the load doesn't complete, but it means a quick second press would find the same target still on top. The private LoadLevel sets g_asyncLoadLevel to null before starting the coroutine, and IsLoadingScene should treat that null as loading once a first load has finished. A non-empty trail implies that a first load has finished, so refusing a back request while IsLoadingScene is true covers the double press. IsLoadedScene alone is weaker here, since the outgoing scene probably still counts as loaded during the wait.

I leave forward LoadLevel calls without that extra refusal. UIOption calls LoadLevel(ESceneName.SPLASH), and making it fail in new situations would change what an existing caller gets. UIManager asks IsCurrentScene(ESceneName.GAME); the sceneAttribute assignment behind a finished load does not change, and a finished back load goes through the same assignment, so that question keeps its meaning.

A session that keeps moving between two scenes through forward loads would grow the list without end. The entries are only references, so the cost is small, but nobody steps back hundreds of times either. I cap the trail at 16 and drop the oldest entry when a forward load exceeds that. The check comes after the same-scene removal, so reloading a scene with a full trail doesn't cost the oldest entry.

Some limits remain. Scenes changed without going through UpdateSceneHistory aren't recorded on arrival, though such a scene should still be recorded as the outgoing one when the next LoadLevel leaves it, provided it has an attribute. Back loads run through the same _LoadLevel coroutine as any other, so sound and manager handling should match a forward load of that scene. I accept both, because a separate path for going back would have to be kept in step with the normal one.

A test should walk three scenes, step back twice and check the current scene, the referer and HasBackScene after each step. It should also cover the route through ClearScene to a different scene and to the same one, a named return that skips a scene, a name that was never visited, a second back request during a load, and more than 16 forward moves. Alongside those, an ordinary forward walk should pin down that IsCurrentScene and IsRefererScene answer as they do now.

@@ -5,7 +5,8 @@
  * serves later calls from the cache. LoadLevel starts a coroutine that resets managers and loads
  * asynchronously while reporting progress. Only when loading ends does it record the new and
  * previous scene, which IsCurrentScene and IsRefererScene read. Build indexes come only from
- * SetSceneIndex, and a separate queue holds a scene sequence.
+ * SetSceneIndex, and a separate queue holds a scene sequence. Finished loads also leave a trail of
+ * the scenes that were left, which LoadBackLevel walks back through.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 
     private SceneHistoryItem g_sceneHistoryItem;     // Current & Previous 씬 정보
 
+    // 되돌아갈 수 있는 씬의 최대 개수
+    private const int MAX_SCENE_TRAIL = 16;
+    // 지나온 씬 목록(마지막 항목이 가장 최근). Never holds ClearScene.
+    private List<SceneNameAttribute> g_lsSceneTrail;
+
     private ListQueue<ESceneName> g_lqSceneSequence;        // 씬 시퀀스
     private string g_customResourceSubFolder;               // Resource 폴더경로 지정
 
@@ -183,7 +189,7 @@
 
  
     // HSceneManager.g_asyncLoadLevel 사용시 SceneNameAttribute 정보를 저장한다
-    private void UpdateSceneHistory(SceneNameAttribute currentScene, SceneNameAttribute newScene)
+    private void UpdateSceneHistory(SceneNameAttribute currentScene, SceneNameAttribute newScene, bool isBack)
     {
         if (null == g_sceneHistoryItem)
         {
@@ -198,8 +204,55 @@
         if (null != currentScene && 0 != currentScene.SceneName.CompareTo("ClearScene"))
         {
             g_sceneHistoryItem.refererSceneAttribute = currentScene;
+
+            // Going back must not record the scene being left, or the next step back would
+            // return to it.
+            if (false == isBack)
+            {
+                if (null == g_lsSceneTrail)
+                    g_lsSceneTrail = new List<SceneNameAttribute>();
+
+                g_lsSceneTrail.Add(currentScene);
+            }
         }
         g_sceneHistoryItem.dtLoaded = System.DateTime.Now;
+
+        TrimSceneTrail(newScene, isBack);
+    }
+
+    // 도착한 씬에 맞춰 지나온 씬 목록을 정리한다
+    private void TrimSceneTrail(SceneNameAttribute newScene, bool isBack)
+    {
+        if (false == HasBackScene)
+            return;
+
+        // Going back removes the scene returned to and everything visited after it. A forward load
+        // removes only a last entry equal to the new scene, which is left when a scene is loaded
+        // again directly or through ClearScene.
+        int index = FindSceneTrail(newScene.SceneNameEnum);
+        if (0 <= index && (true == isBack || index == g_lsSceneTrail.Count - 1))
+        {
+            g_lsSceneTrail.RemoveRange(index, g_lsSceneTrail.Count - index);
+        }
+        else if (MAX_SCENE_TRAIL < g_lsSceneTrail.Count)
+        {
+            g_lsSceneTrail.RemoveAt(0);
+        }
+    }
+
+    // 지나온 씬 목록에서 가장 최근 위치를 검색(없으면 -1)
+    private int FindSceneTrail(ESceneName eSceneName)
+    {
+        if (null == g_lsSceneTrail)
+            return -1;
+
+        for (int i = g_lsSceneTrail.Count - 1; i >= 0; i--)
+        {
+            if (g_lsSceneTrail[i].CompareName(eSceneName))
+                return i;
+        }
+
+        return -1;
     }
 
     // 씬 열거형 정보를 매칭 시킨다.
@@ -268,11 +321,45 @@
         return LoadLevel(sceneNameAttr, sceneName, progressDelegate);
     }
 
+    // 되돌아갈 씬이 있는지?
+    public bool HasBackScene
+    {
+        get { return null != g_lsSceneTrail && 0 < g_lsSceneTrail.Count; }
+    }
+
+    // 바로 전에 지나온 씬으로 되돌아가기
+    public bool LoadBackLevel(ProgressDelegate progressDelegate = null)
+    {
+        if (false == HasBackScene)
+            return false;
+
+        return LoadTrailLevel(g_lsSceneTrail.Count - 1, progressDelegate);
+    }
+
+    // 지나온 씬 중 지정한 씬으로 되돌아가기
+    public bool LoadBackLevel(ESceneName eSceneName, ProgressDelegate progressDelegate = null)
+    {
+        // The most recent visit wins. A scene that is not on the trail is not loaded.
+        return LoadTrailLevel(FindSceneTrail(eSceneName), progressDelegate);
+    }
+
+    private bool LoadTrailLevel(int trailIndex, ProgressDelegate progressDelegate)
+    {
+        // The trail is trimmed only when the load finishes, so a request made during a load would
+        // still see the old entries and is refused.
+        if (0 > trailIndex || true == IsLoadingScene)
+            return false;
+
+        SceneNameAttribute sceneNameAttr = g_lsSceneTrail[trailIndex];
+
+        return LoadLevel(sceneNameAttr, sceneNameAttr.SceneName, progressDelegate, true);
+    }
+
     /// <summary>
     /// Returns true as soon as the coroutine starts, not when the scene has loaded. An unknown
-    /// scene is logged and returns false.
+    /// scene is logged and returns false. isBack marks a return to a scene on the trail.
     /// </summary>
-    private bool LoadLevel(SceneNameAttribute sceneNameAttribute, object sceneName, ProgressDelegate progressDelegate)
+    private bool LoadLevel(SceneNameAttribute sceneNameAttribute, object sceneName, ProgressDelegate progressDelegate, bool isBack = false)
     {
         // 씬 정보가 등록되지 않음?
         if (null == sceneNameAttribute)
@@ -284,12 +371,12 @@
         g_asyncLoadLevel = null;
 
         // 씬 로딩
-        SingletoneObject<HSceneManager>.Instance.StartCoroutine(_LoadLevel(sceneNameAttribute, progressDelegate));
+        SingletoneObject<HSceneManager>.Instance.StartCoroutine(_LoadLevel(sceneNameAttribute, progressDelegate, isBack));
 
         return true;
     }
 
-    private IEnumerator _LoadLevel(SceneNameAttribute sceneNameAttribute, ProgressDelegate progressDelegate)
+    private IEnumerator _LoadLevel(SceneNameAttribute sceneNameAttribute, ProgressDelegate progressDelegate, bool isBack)
     {
         // Stops sound and resets touch input first. For any target other than GAME, GameManager,
         // UIManager and the controllers are re-initialised; for GAME only UIManager.Init(false)
@@ -340,7 +427,7 @@
         }
 
         // 기록 남김(씬 로딩 완료된 시점)
-        UpdateSceneHistory(currentSceneAtrribute, sceneNameAttribute);
+        UpdateSceneHistory(currentSceneAtrribute, sceneNameAttribute, isBack);
     }
 
     // 씬 빌드 인덱스
